The magnifier only tells a user its zoom factor through the check marks in the right-click menu, and that menu is also the only way to change the factor by hand. Comparing a view at different sizes means opening the menu again and again.

Please show the factor after the title whenever the view is enlarged, for example "Magnifier x2", however the zoom was set. At normal size the title stays exactly as given. Double-clicking the title should step the zoom from 1 to 2 to 4 and back to 1. The menu keeps working as it does.

Today the zoom state has one visible trace. Zoom scales the magnifiee, stores the new factor in m_currentMagnification and calls SetMagChecks, so the factor ends up as a check mark on a menu item. The menu is the control's ContextMenu, so a user has to right-click to read it. The title label gets its text once in the constructor, from the title argument, and nothing in Zoom touches it afterwards. The image does look larger after a zoom, but someone who arrives at an already enlarged view has no way to tell 2x from 4x at a glance.

Changing the factor has the same cost. ZoomClicked takes a menu choice, passes it to Zoom and sets the checks, so flipping between sizes is a right-click and a pick every time. The title is a good spot for a quicker gesture: it is a label of its own, so a double-click there does not compete with whatever the displayed control does with the mouse. It also puts the gesture next to the number it changes.

I put the title refresh inside Zoom, directly after the factor is recorded, and not in the menu handler. The menu handler reaches Zoom, the double-click reaches it too, and the read/write magnification property probably does as well, so one call covers every route. If I refreshed the title only in ZoomClicked, a factor set from code would leave the label stale. Being placed after Magnify also means that if Magnify throws, the label still agrees with the stored factor, because neither has moved.

The label text cannot serve as its own source, because appending to it on each zoom would pile up suffixes. Stripping an old suffix first would work, but it would wrongly cut a caller's title that happens to end in the same characters. I keep the constructor's title in m_title and build the label from it each time. At factor 1 the label is just m_title, which matches what the constructor sets, so a fresh magnifier looks the way it does now and the constructor needs no call to UpdateTitle.

Take a magnifier built with the title "Magnifier", which is how the main form creates it, with a view attached. Zooming to 2 through the menu currently leaves the label at "Magnifier" and only moves the check mark. With the new code the label reads "Magnifier x2". Zooming on to 4 gives "Magnifier x4", and not "Magnifier x2 x4", since the text is rebuilt from m_title. Going back to 1 gives "Magnifier" again.

For the double-click, TitleDoubleClicked switches on the stored factor. From 1 it asks for 2, from 2 it asks for 4, and anything else returns to 1. The wrap relies on Zoom dividing the wanted factor by the current one: from 4 to 1 it passes 0.25 to Magnify, after 2.0 and 2.0 on the way up, so a full cycle multiplies out to 1.0. At present a double-click on the title has no handler here at all. I go through Zoom and not straight to Magnify, because that keeps the stored factor, the check marks and the label in step without a second copy of that logic.

With nothing attached, Zoom probably returns before it scales anything, which I still want to confirm. If so, a double-click on an empty magnifier leaves both the factor and the label alone, and that is right, since the label should never promise a factor that was not stored. Detaching does not need to reset the title as long as the stored factor survives for the next view, which I also expect but have to check. The lock needs no special case: neither the title nor the stepping reads it.

A test should attach a simple magnifiable object and pin the label after each factor, including the plain title at 1 and a title that itself ends in " x2". It should raise the title's double-click three times and check the factors 2, 4 and 1, together with the values passed to Magnify. One more case should set the factor from code and expect the same label as the menu route gives.

@@ -25,6 +25,8 @@
 		private bool m_viewLocked;
 		private IMagnifiable m_magnifiee;
 		private uint m_currentMagnification;
+		// Title as passed to the constructor, without the zoom suffix
+		private string m_title;
 
         /// <summary>
         /// Read/write access to the magnification factor.
@@ -90,7 +92,11 @@
                 this.ContextMenu = this.m_contextMenu;
 
                 // Setup title text
+                m_title = title;
                 this.m_titleLabel.Text = title;
+
+                // Double-clicking the title steps through the zoom factors
+                this.m_titleLabel.DoubleClick += new EventHandler(this.TitleDoubleClicked);
 
                 // Setup magnification state
                 m_currentMagnification = 1u;
@@ -321,6 +327,27 @@
 				SetMagChecks(magValue);
 
 			}
+
+			/// <summary>
+			/// Steps to the next zoom factor; the largest one wraps back to 1x
+			/// </summary>
+			private void TitleDoubleClicked(object sender, System.EventArgs e)
+			{
+
+				switch (m_currentMagnification)
+				{
+					case 1u:
+						Zoom(2u);
+						break;
+					case 2u:
+						Zoom(4u);
+						break;
+					default:
+						Zoom(1u);
+						break;
+				}
+
+			}
 		#endregion
 
 		#region Functional routines
@@ -339,11 +366,29 @@
                 // Cumulatively zoom requested amount using the GDI+ control
                 this.m_magnifiee.Magnify((double) mag / (double) m_currentMagnification);
 
-                // Record new magnification
+                // Record new magnification and show it in the title
                 this.m_currentMagnification = mag;
+                UpdateTitle();
 
                 // Set the menu item check states
                 SetMagChecks(mag);
+
+            }
+
+            /// <summary>
+            /// Shows the current zoom factor after the title; at 1x the title stands alone
+            /// </summary>
+            private void UpdateTitle()
+            {
+
+                if (m_currentMagnification == 1u)
+                {
+                    this.m_titleLabel.Text = m_title;
+                }
+                else
+                {
+                    this.m_titleLabel.Text = m_title + " x" + m_currentMagnification.ToString();
+                }
 
             }
 
